Nearly every test in the play tests opens with the same two steps: boot the host from saved data, then run "play". The two game-over tests also repeat the whole four-step walk that fills the full board and ends the game. Only one of them checks that the board really filled and the game really ended before it goes on. I want that shared setup written once, so each test reads as its board and its swipes. Both game-over tests should confirm they reached game over through the same checked path. No existing check should be lost.

Every test in this class starts the same way. It builds a dictionary, usually with TestGame.SavedGame and an array of five row strings, passes it to TestGame.Boot, and then calls host.Execute("play") on the next line. That pair of lines appears in the first-play test, the wrapping-swipe test, the short-swipe test, the merge test, twice in the chain test, in the joker test and in the new-dice test. The two game-over tests each also boot FullBoard(), press play and make the same two swipes ("swipe 5 4 right 1", then "swipe 1 1 down 1").

The repetition is more than noise in the game-over pair. AFullBoardEndsTheGameAndTheMainMenuCreditsItsCores checks that the board holds 25 dice after the first swipe and that the active screen is GameOver after the second. PlayAgainFromGameOverStartsANewGame makes the same swipes blindly and then presses "again". If the full board ever stopped ending the game in two turns, that second test would fail at the "again" step or at the StartGame screen check. The message would point at play-again, when the real cause lies earlier.

I plan two small helpers next to Cell. The first, BootAndPlay, takes a Dictionary<string, object>, boots the host with it, executes "play" and returns the host. The second overload takes params string[] rows and forwards TestGame.SavedGame(rows) to the first. With both, a test that only needs a board becomes one line, such as BootAndPlay("11...", "..1..", ".....", ".....", "....."). The first-play test passes its LoginDay/Day dictionary to the dictionary overload. The joker test keeps its saved variable, because that variable carries the extra JokerCount entry, and passes it to the dictionary overload too.

Overload resolution is unambiguous. A Dictionary<string, object> argument cannot bind to string[]. A list of string literals cannot bind to a dictionary. So the compiler never has to choose between them. I did consider a single helper that takes rows plus extra tuples, mirroring SavedGame's own shape. But the first-play test passes a dictionary that did not come from SavedGame at all, so the dictionary overload is the one that fits every caller. The rows overload is just shorthand on top of it.

For the game-over walk I add PlayFullBoardToGameOver right after FullBoard. It calls BootAndPlay(FullBoard()) and makes the first swipe. It asserts 25 dice, makes the second swipe, asserts the GameOver screen, and returns the host. The asserts belong inside the helper rather than in one test. That way both game-over tests now check the path they depend on, and a break shows up at the step that actually broke. The comment "The new dice fill the board: 25 pieces." moves into the helper with its check. The comment about 207 cores stays in the first game-over test, where its assertions are.

FullBoard itself stays public, static and unchanged. It is still called from the session tests as PlayTests.FullBoard(), and they boot from it on their own terms, so nothing they receive changes. The new helpers are private statics, so no other test class can come to depend on them by accident. The file's header comment still holds: FullBoard is still shared with the session tests.

Take the merge test as an example. Today it calls TestGame.Boot(TestGame.SavedGame(new[] { "11...", "..1..", ".....", ".....", "....." })) and then "play". With the change it calls BootAndPlay with the same five strings, and the helper runs exactly those two calls in that order. After "swipe 2 3 up 1" the board still shows "2" at (1,3), the score is still 3 and the cores are still 1.5. The chain test reassigns host for its second board, and becomes host = BootAndPlay("11.1.", "..1..", ...). The score it checks is still 1 × 4 + 5 = 9.

For the play-again test the host it gets back has been through more checks than before. Today it boots FullBoard, presses play and makes the two swipes with nothing in between. Under the new helper, the 25-dice count and the GameOver screen are both asserted before "again" runs. Then the test asserts StartGame, "score 0 | best 40 | cores 1207" and three dice, as it does now. The full-board test keeps every assertion it has. These are the game-over line, HighScore 40, LevelUpTxt "200", the main menu line with 1207 cores, and the new game's screen and three dice. Only the opening six lines fold into one call.

The short-swipe test needs no special care. It clears host.Game.draggingActive only after play has run, and the helper returns the host in the same state the two inline lines left it in. The first-play test relies on play entering the first tutorial because no save exists. The helper executes exactly "play", so the TutorialLevelFirst assertion that follows still sees the same state.

No new imports are needed, because Dictionary is already in scope through System.Collections.Generic and Assert through Xunit. No check is dropped or loosened, and the only behavioural addition is the two extra asserts that the play-again test now runs through the shared helper.

@@ -19,13 +19,27 @@
     /// </summary>
     static string Cell(Host host, int row, int col) { return TestGame.Board(host)[row - 1].Split(' ')[col - 1]; }
 
+    /// <summary>
+    /// Boots the host with the given saved data and presses play, which every test does first.
+    /// </summary>
+    static Host BootAndPlay(Dictionary<string, object> saved)
+    {
+        Host host = TestGame.Boot(saved);
+        host.Execute("play");
+        return host;
+    }
+
+    /// <summary>
+    /// Boots a saved game holding just these rows, then presses play.
+    /// </summary>
+    static Host BootAndPlay(params string[] rows) { return BootAndPlay(TestGame.SavedGame(rows)); }
+
     [Fact]
     public void FirstPlayRunsBothTutorialsThenTheGame()
     {
         // With no saved game the tutorial flag is unset, so play enters the first tutorial; the
         // login days set to today keep the gift panel shut.
-        Host host = TestGame.Boot(new Dictionary<string, object> { ["LoginDay"] = TestGame.Today, ["Day"] = TestGame.Today });
-        host.Execute("play");
+        Host host = BootAndPlay(new Dictionary<string, object> { ["LoginDay"] = TestGame.Today, ["Day"] = TestGame.Today });
         Assert.Equal(ScreenTypes.TutorialLevelFirst, host.Game.activeScreen);
         Assert.Equal(new[] { ". . . . .", ". . . . .", ". . . 1 1", ". . . . .", ". . 1 . ." }, TestGame.Board(host));
 
@@ -45,8 +59,7 @@
     [Fact]
     public void ASwipeMovesItsWholeLineByWholeCellsAroundTheRing()
     {
-        Host host = TestGame.Boot(TestGame.SavedGame(new[] { "1.2..", ".....", "3....", ".....", "4...." }));
-        host.Execute("play");
+        Host host = BootAndPlay("1.2..", ".....", "3....", ".....", "4....");
         // Row 1 shifts left by one: the 2 at column 3 lands at column 2, and the 1 at column 1
         // wraps round to column 5.
         host.Execute("swipe 1 3 left 1");
@@ -63,8 +76,7 @@
     [Fact]
     public void ShortSwipesAndSwipesWhileTheBoardIsBusyMoveNothing()
     {
-        Host host = TestGame.Boot(TestGame.SavedGame(new[] { "1.2..", ".....", ".....", ".....", "....." }));
-        host.Execute("play");
+        Host host = BootAndPlay("1.2..", ".....", ".....", ".....", ".....");
         string[] before = TestGame.Board(host);
         // A fifth of a cell is too short a drag to move anything.
         host.Execute("swipe 1 1 right 0.2");
@@ -80,8 +92,7 @@
     [Fact]
     public void ThreeEqualDiceMergeIntoTheNextValueForScoreAndCores()
     {
-        Host host = TestGame.Boot(TestGame.SavedGame(new[] { "11...", "..1..", ".....", ".....", "....." }));
-        host.Execute("play");
+        Host host = BootAndPlay("11...", "..1..", ".....", ".....", ".....");
         // The 1 at (2,3) moves up to (1,3), making three 1s in row 1, which merge into a 2 at
         // (1,3): score 1 × 3 = 3, 1.5 cores and one turn.
         host.Execute("swipe 2 3 up 1");
@@ -94,8 +105,7 @@
     [Fact]
     public void ChainsCountAsCombosAndLongLinesScoreExtra()
     {
-        Host host = TestGame.Boot(TestGame.SavedGame(new[] { "11.22", "..1..", ".....", ".....", "....." }));
-        host.Execute("play");
+        Host host = BootAndPlay("11.22", "..1..", ".....", ".....", ".....");
         // The new 2 lines up with the 2s at (1,4) and (1,5) and merges again into a 3. That chain
         // doubles the score: (3 + 6) × 2 = 18, and the tile shows "x2".
         host.Execute("swipe 2 3 up 1");
@@ -104,8 +114,7 @@
         Assert.Equal("x2", host.Game.AllTiles[1, 3].childText.text);
 
         // Four 1s in one line: 1 × 4 for the dice plus 5 extra gives 9.
-        host = TestGame.Boot(TestGame.SavedGame(new[] { "11.1.", "..1..", ".....", ".....", "....." }));
-        host.Execute("play");
+        host = BootAndPlay("11.1.", "..1..", ".....", ".....", ".....");
         host.Execute("swipe 2 3 up 1");
         Assert.Equal("2", Cell(host, 1, 3));
         Assert.Equal(1 * 4 + 5, host.Game.Score);
@@ -117,8 +126,7 @@
         // Joker counts are keyed by r × 7 + c, so 4 × 7 + 5 = 33 is the joker at (4,5). A count of
         // 1 makes it go passive at the end of this turn.
         var saved = TestGame.SavedGame(new[] { "66...", "..6..", ".....", "....J", "....." }, ("JokerCount" + (4 * 7 + 5), 1));
-        Host host = TestGame.Boot(saved);
-        host.Execute("play");
+        Host host = BootAndPlay(saved);
         host.Execute("swipe 2 3 up 1");
         // A fresh joker starts at 7.
         Assert.Equal("J7", Cell(host, 1, 3));
@@ -132,8 +140,7 @@
     [Fact]
     public void NewDiceAppearAfterEveryTurn()
     {
-        Host host = TestGame.Boot(TestGame.SavedGame(new[] { "1....", ".....", ".....", ".....", "....." }));
-        host.Execute("play");
+        Host host = BootAndPlay("1....", ".....", ".....", ".....", ".....");
         host.Execute("swipe 1 1 right 1");
         // The board held one die before the swipe, so whatever is above one was added this turn.
         int added = TestGame.Dice(host) - 1;
@@ -150,16 +157,24 @@
             ("Gold", 1000), ("HighScore", 10), ("PreviousScore", 40), ("GameGold", 7f), ("Experience", 99));
     }
 
-    [Fact]
-    public void AFullBoardEndsTheGameAndTheMainMenuCreditsItsCores()
-    {
-        Host host = TestGame.Boot(FullBoard());
-        host.Execute("play");
+    /// <summary>
+    /// Plays FullBoard through its two turns and checks that it ends on the game over screen.
+    /// </summary>
+    static Host PlayFullBoardToGameOver()
+    {
+        Host host = BootAndPlay(FullBoard());
         // The new dice fill the board: 25 pieces.
         host.Execute("swipe 5 4 right 1");
         Assert.Equal(25, TestGame.Dice(host));
         host.Execute("swipe 1 1 down 1");
         Assert.Equal(ScreenTypes.GameOver, host.Game.activeScreen);
+        return host;
+    }
+
+    [Fact]
+    public void AFullBoardEndsTheGameAndTheMainMenuCreditsItsCores()
+    {
+        Host host = PlayFullBoardToGameOver();
         // 207 cores are the 7 from this game plus the 200 level-up bonus that LevelUpTxt shows; 99
         // experience plus the turns reaches level 2.
         Assert.Contains("game over: score 40, cores 207, level 2", host.Describe());
@@ -178,10 +193,7 @@
     [Fact]
     public void PlayAgainFromGameOverStartsANewGame()
     {
-        Host host = TestGame.Boot(FullBoard());
-        host.Execute("play");
-        host.Execute("swipe 5 4 right 1");
-        host.Execute("swipe 1 1 down 1");
+        Host host = PlayFullBoardToGameOver();
         host.Execute("again");
         Assert.Equal(ScreenTypes.StartGame, host.Game.activeScreen);
         Assert.StartsWith("[StartGame] score 0 | best 40 | cores 1207", host.Describe());
